Cancelling the battle royal setup dialog does the same thing as finishing it: the dialog fades out, and any entrant order or interval altered since it opened stays in force. A player who only wants to back out has no way to do so. Cancel, by pad or right click, should leave the order and interval as they were when the dialog opened, and show them that way while it fades. Finishing still keeps the changes. A press that closes the interval list or swap arrow must not also act on this dialog, and nothing else should be handled in the same frame as a cancel.

The dialog has two ways out that are meant to feel different, but they behave the same. When the pad's cancel button is pushed, UserInput plays the CANCEL sound and increments Seq, and the comment above it says outright that this advances to the fade-out the same way finishing does, with no separate result kept. The right mouse button in Mouse_Input does the same: the sound, Seq++, and return true. Neither path touches the settings.

That would be harmless if the settings were only applied at the end. The interval list and the swap arrow, however, probably write their results straight into GlobalParam as each of them closes, so by the time the player cancels the altered values are already live. The only thing that sets cancel apart is its sound. The cause is therefore not a wrong branch but missing information: at the moment of cancelling, the dialog no longer knows what it started with.

Two shapes of solution suggest themselves. One is to hold the player's changes in a working copy and write them to GlobalParam only when the finish plate is chosen. The other is to go on writing as today, remember the opening values, and put them back on cancel. The first means redirecting every place that reads or writes the order and the interval, including the label drawing. The second leaves all of that alone and adds work only at opening and at cancelling, so I choose the second.

The copy is taken in Start rather than in Awake. Start is where Set_EntryName first draws the entrants, so the order has to be ready by then. Awake runs during instantiation, before the opener can do anything with the component; the opener names the object and calls SetPadPort on it. If some opener also prepares the order after creating the dialog, a copy taken in Awake would be stale, while one taken in Start matches what the player first sees.

Backup_Setting reads the eight entries one by one into a new int array and stores the interval as an int. Copying the elements matters: keeping a reference to BattleRoyal_EntryList would leave the backup pointing at the same storage the swaps alter, and restoring would do nothing. The loop runs from 1 up to but not including PLATE_MAX, which is 9, and uses i - 1 as the slot, so it covers slots 0 to 7, one for each entrant plate.

Restore_Setting writes those values back and then calls Set_EntryName and Update_Element. The redraw is not decoration. Cancelling moves Seq on to the fade-out, and the plane stays visible for a short while during it. Without the redraw the player would press cancel and watch the rejected order fade away, which looks as if it had been accepted.

Take an order that opens as 3, 0, 5 followed by five slots of -1, with a stored interval of 0. The player swaps the first two entrants and picks the fifth interval, so GlobalParam holds 0, 3, 5 and an interval of 4. A cancel under the present lines plays the sound and raises Seq from 1 to 2, leaving 0, 3, 5 and 4 in place. With the new behaviour the same press puts back 3, 0, 5 and 0, redraws the labels, and then raises Seq from 1 to 2. Choosing the finish plate in the same situation still leaves 0, 3, 5 and 4, because that branch never calls the restore.

Both cancel paths go through one method, Cancel_Setting, which plays the sound, restores, and advances Seq. Pad and mouse must not drift apart here: if only one of them restored the settings, the result of cancelling would depend on the device in hand, which is worse than the present uniform behaviour. The sound and the step to the fade-out are the ones both paths already use.

The pad path needs one more correction. At present it increments Seq and then falls through to Mouse_Input in the same frame. A right click landing in that frame increments Seq again, taking it from 1 to 3 and skipping the fade, and a left click could still open a child after the dialog has decided to close. Once cancel means going back to the opening state, nothing should act after it, so UserInput returns true straight away, as the right-click branch already does. Update does nothing with the returned value, so the return only ends the frame's input.

Restoring also raises the cost of a stray cancel, and that brings in the child dialogs. In step 1, Update calls Check_SwapArrow and Check_Dialog_List and breaks while either returns true, then goes on to UserInput. On the frame when a child has just closed, both return false and UserInput runs at once. If the press that closed the child still counts as pushed in that frame, this dialog sees it as its own cancel. Today that would close the dialog early; with the restore in place it would also discard every change made so far.

Whether that can happen depends on the timing of the children. They probably fade out before they clear flg_Active, which would put the press several frames in the past, but that still has to be checked, and I do not want lost settings to hinge on it. So Update notes whether a child is open before polling, and if one was, skips its own input for that frame even when the child has just gone. For example, with the interval list open and finished on this frame, the present lines go straight into UserInput; the new lines break out and read input from the next frame. The cost is one frame without input after a child closes.

The check has to come before the two polls, because closing a child clears its field; asked afterwards, Is_ChildOpen would answer false on exactly the frame that matters. The summary on Update says the dialog ignores its input while a child is open, so it now also mentions the closing frame.

In story mode the restore should make no difference. The entrant and interval plates are probably out of reach there, so the values written back equal the ones already in place. I see no reason to make the restore conditional on the mode: it would be an extra branch with nothing to protect. Cancelling without having changed anything is the same case, a write of identical values and a redraw of identical labels. Openers notice nothing in the interface either: SetPadPort and flg_Active keep their names and meaning.

A test should pin down four things. After a swap and an interval change, cancel by pad and cancel by right click each give back the exact opening order, including any -1 slots in their original places, and the opening interval. Finishing after the same changes keeps them. A pad cancel and a right click in one frame leave Seq at 2, not 3. And a cancel still held as pushed on the frame a child closes leaves this dialog in step 1 with its changes intact.

@@ -71,6 +71,17 @@
 
     private PadPort padPort = PadPort.Any;
 
+    // キャンセル時に戻す設定
+    /// <summary>
+    /// Entry order the dialog opened with. Slot n belongs to entrant plate n + 1, and -1 is an
+    /// empty slot.
+    /// </summary>
+    private int[]           Backup_EntryList;
+    /// <summary>
+    /// Interval the dialog opened with, stored as in GlobalParam: one less than the minutes shown.
+    /// </summary>
+    private int             Backup_AppearTime;
+
 
     /// <summary>
     /// Steps 0 fade-in, 1 input, 2 fade-out, 3 finish. Both cancel and finish advance it.
@@ -172,6 +183,9 @@
         // 0.
         Update_AlphaAnim(false);
 
+        // Taken here and not in Awake, so that it matches the order first drawn below.
+        Backup_Setting();
+
         Update_Plate();
         Set_EntryName();
         Update_Element();
@@ -250,6 +264,59 @@
         Ngui_Lib.change_color_alpha(Obj_Base_Plane, Plane_alpha);
 
         return ret;
+    }
+    #endregion
+
+    #region// 設定の保存と復元
+    /// <summary>
+    /// Copies the entry order and the interval out of GlobalParam, so that a cancel can put them
+    /// back. The entries are copied one by one because swaps alter the list in place.
+    /// </summary>
+    private void Backup_Setting() {
+        // 出場順
+        Backup_EntryList = new int[PLATE_MAX - 1];
+        for (int i = 1; i < PLATE_MAX; i++) {
+            Backup_EntryList[i - 1] = GlobalParam.BattleRoyal_EntryList[i - 1];
+        }
+
+        // 時間差
+        Backup_AppearTime = GlobalParam.BattleRoyal_AppearTime;
+    }
+
+    /// <summary>
+    /// Writes the opening values back into GlobalParam and redraws, so that the fade-out shows
+    /// the settings that stay in force.
+    /// </summary>
+    private void Restore_Setting() {
+        // 出場順
+        for (int i = 1; i < PLATE_MAX; i++) {
+            GlobalParam.BattleRoyal_EntryList[i - 1] = Backup_EntryList[i - 1];
+        }
+
+        // 時間差
+        GlobalParam.BattleRoyal_AppearTime = Backup_AppearTime;
+
+        Set_EntryName();
+        Update_Element();
+    }
+
+    /// <summary>
+    /// Shared by the pad and the mouse: drops every change and advances to the fade-out.
+    /// </summary>
+    private void Cancel_Setting() {
+        Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CANCEL, Menu_SoundManager.PLAY_TYPE.ONCE, 1f);
+        Restore_Setting();
+        Seq++;
+    }
+
+    /// <summary>
+    /// True from the opening of a child dialog until its check function has cleared it.
+    /// </summary>
+    private bool Is_ChildOpen() {
+        if (script_SwapArrow != null) return true;
+        if (script_Dialog_List != null) return true;
+
+        return false;
     }
     #endregion
 
@@ -345,11 +412,11 @@
             return ret;
         }
 
-        // Cancel advances to the fade-out the same way finishing does, with no separate result
-        // kept here.
+        // Cancel puts the opening settings back, while finishing keeps the changes. It returns at
+        // once so that no mouse input is handled after it in the same frame.
         if (GamePadMan.IsCancelButtonPushed(padPort)) {
-            Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CANCEL, Menu_SoundManager.PLAY_TYPE.ONCE, 1f);
-            Seq++;
+            Cancel_Setting();
+            return true;
         }
 
         if (Mouse_Input()) return true;
@@ -363,9 +430,9 @@
     //==================================================
     private bool Mouse_Input()
     {
+        // 右クリックはキャンセル扱い
         if (Input.GetMouseButtonDown(1)) {
-            Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CANCEL, Menu_SoundManager.PLAY_TYPE.ONCE, 1f);
-            Seq++;
+            Cancel_Setting();
             return true;
         }
 
@@ -587,7 +654,7 @@
     #region// -----メイン更新
     /// <summary>
     /// Child dialogs are checked before input, so this dialog ignores its own input while one is
-    /// open. Both checks return false at once when no child exists.
+    /// open and on the frame it closes. Both checks return false at once when no child exists.
     /// </summary>
     void Update() {
         // シーケンス順に処理を行う
@@ -598,8 +665,15 @@
                 }
                 break;
             case 1:
+                // Asked before the checks, because they clear a child that has closed.
+                bool flg_Child = Is_ChildOpen();
+
                 if (Check_SwapArrow()) break;
                 if (Check_Dialog_List()) break;
+
+                // The press that closed a child must not also cancel this dialog, which would
+                // throw away every change.
+                if (flg_Child) break;
 
                 if (UserInput()) { }
 
